A continued game can be tracked with a saved round that isn't its own. When the saved shuffle id differs from the dealt one, the mismatch is only logged, so the result can go out under another deal's id with that deal's magic count. Conversely, a round without modifiers can be thrown away after a restart, losing the user's magic. Saved rounds also outlive their game: a new game leaves the old save in place when it starts, and the first game after an update never clears it. Continued games should resume only their own round, so usage statistics stay trustworthy.

I start with the continue branch of AtStartGame, because that is where a saved round meets the game on the board. It has to answer one question: is this the round for this game? Today it gets that wrong in both directions. It accepts a round it should refuse, and it refuses one it should accept.

The wrong acceptance is the shuffle id check. If currentRoundData.shuffleId differs from the dealt shuffleId, the code logs "Shuffle id mismatch!" and carries on. The modifier comparison then runs on the same object. If the modifiers agree, nothing clears currentRoundData, so the rebuild at the bottom is skipped and the foreign round becomes the tracked one.

Take a saved round with shuffleId 4711 and 3 magic moves, and a continued game dealt from shuffle 5020, where neither side has modifiers in memory. Today the error is logged, both lists are null, that counts as a match, and the round for 4711 stays. One more magic move makes the count 4, and the result is sent for 4711. With the new lines the mismatch sets currentRoundData to null and a round for 5020 is built with zero magic. The same move then gives a count of 1 under the right id.

The count for 5020 may still be too low, since earlier magic in that game is not known. The existing rebuild path already accepts that for missing data, and its comment says so. An undercount on the right deal does less harm than a result attached to a deal that was not played, so I keep the policy and send no start event for a rebuilt round.

The wrong refusal is about null lists. The comparison treats null on one side and non-null on the other as a mismatch. But the round goes through JsonUtility, which writes a null List as an empty array, so a round recorded with null modifiers comes back from prefs with an empty list. The game then hands over null, the stored list is not null, "modifiers mismatch!" is logged, and the round is dropped although nothing differs.

With values: a round for shuffle 4711 begins with modifiers null, the user spends 2 magic moves, the app is paused and killed, and the game is continued. Today the null against the empty list discards the round and the count restarts at 0. Under the new comparison both sides count as zero modifiers, the round matches, and the count stays 2. Whether GetModifiers really returns null for plain games still has to be checked, but the present code handles that case explicitly, so I take it as possible.

I move the comparison into RoundData as HasSameModifiers, because the null-or-empty rule follows from how that class is stored. Beyond that rule, the comparison is the one used now: same number of entries, and every modifier of the game contained in the stored list. Order is still ignored. A list with duplicates could still slip through, but a repeated modifier probably never occurs, so I leave that semantic alone.

Another option is to normalise null to an empty list when the round is created. That would not help a round already sitting in prefs when the other side is null, and it would alter what the round holds in memory. Teaching the comparison that the two mean the same covers old and new saves and leaves the stored format untouched, so currentVersion has no reason to move.

Refusing foreign rounds is only half of it. The other half is why a foreign round is in prefs at all. When a new game starts, currentRoundData is replaced in memory but the pref is not written. The ApplicationPaused listener is what writes it during play. If the app dies without a pause event, the pref still holds whatever was saved before, and the next launch offers that to the continued game.

So a round should be saved when it begins, and BeginRound does this for both the new and the rebuilt case, which today repeat the same four assignments. Saving comes before SendDataStart, so a failure while building the request cannot leave the old round in storage. How soon MHPlayerPrefs reaches the disk still has to be checked. If it buffers, a hard crash can still lose the write, and then the shuffle id check catches the leftover. I considered only deleting the old pref at that point, but the new round would then have to be rebuilt after a crash for no gain.

The last source is GameFinished. While isFirstGameAfterUpdate is set, it clears the flag and returns before reaching the two lines that drop the round and its pref. The game is over just the same, yet its round stays in memory and in storage for a later continued game to pick up. The new ClearRound runs on that path as well as at the normal end. Nothing is reported for that first game, as before.

The early return for a continued game with no stored round during the first game after an update stays exactly as it is. It sits ahead of the comparison, so such a game still builds nothing and saves nothing. A stored round that fails the check in that state is rebuilt, as a modifier mismatch already is today. Both error texts stay as they are. Apart from a null list against an empty one no longer logging a mismatch, the one visible difference in logging is that a shuffle mismatch no longer goes on to compare modifiers, so one bad round produces one error line.

Some comments become false and have to follow: the one over the shuffle id check, the summary of GameFinished that says the stored round is left in prefs, and the remark on the pause listener, which should now say that the pause save keeps the magic counted since the round began. As for callers, the board managers hold a reference to this manager and a module keeps one and calls ToString on it. No public member of the manager changes, so both are unaffected.

A test should pin down four things. A continued game whose saved round has another shuffle id finishes under its own id with only its own magic. A round with null modifiers survives a save and reload with its count intact, while a real modifier difference still discards it. Starting a new game over an older save leaves the new shuffle id in prefs straight away. And finishing the first game after an update leaves no saved round behind while still sending no finish event.

@@ -56,6 +56,36 @@
             }
 
             /// <summary>
+            /// Tells whether the given modifiers are the ones this round was recorded with. A null
+            /// list equals an empty one, because JsonUtility stores a null list as an empty list
+            /// and a reloaded round never gets the null back. Comparison is by count and
+            /// membership, so order is ignored.
+            /// </summary>
+            public bool HasSameModifiers(List<ShuffleModifiers> modifiers)
+            {
+                int storedCount = shuffleModifiers == null ? 0 : shuffleModifiers.Count;
+                int gameCount = modifiers == null ? 0 : modifiers.Count;
+                if (storedCount != gameCount)
+                {
+                    return false;
+                }
+
+                if (gameCount == 0)
+                {
+                    return true;
+                }
+
+                foreach (ShuffleModifiers modifier in modifiers)
+                {
+                    if (!shuffleModifiers.Contains(modifier))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Buckets the user's magic count. Wins keep the exact count from 0 to 5 and collapse 6
             /// or more into 6p; losses keep only 0 and collapse 1 or more into 1p. Example:
             /// WonPoints with 3 magic gives win_points_3_magic, and Lost4K with 2 gives
@@ -285,8 +315,9 @@
                     tournamentManager = e.instance;
                 });
 
-            // Saving only while a game runs means a round survives the app being killed mid-game,
-            // and LoadFromStorage reads it back for a continued round.
+            // A round is first saved when it begins. Saving again on pause while a game runs keeps
+            // the magic counted since then if the app is killed mid-game, and LoadFromStorage
+            // reads it back for a continued round.
             EventBus.Instance.AddListener<ApplicationChannel.ApplicationPaused>(
                 this, (ApplicationChannel.ApplicationPaused e) =>
                 {
@@ -338,8 +369,9 @@
         }
 
         /// <summary>
-        /// Handles both new and continued rounds. A continued round sends no start event, and a
-        /// round rebuilt here starts with zero user magic.
+        /// Handles both new and continued rounds. A stored round is resumed only for the shuffle
+        /// and modifiers it was recorded with. A continued round sends no start event, and a round
+        /// rebuilt here starts with zero user magic.
         /// </summary>
         private void AtStartGame(GameChannel.StartGame e)
         {
@@ -406,10 +438,7 @@
                     MHPlayerPrefs.SetPref(firstGameAfterUpdatePPKey, false);
                 }
 
-                currentRoundData = new RoundData(shuffleId, RoundData.currentVersion);
-                currentRoundData.aiHelperMagicUsed = aiHelperMagicUsed;
-                currentRoundData.aiHelperMoveMagicUsage = aiHelperMoveMagicUsage;
-                currentRoundData.shuffleModifiers = e.game.GetModifiers();
+                BeginRound(shuffleId, aiHelperMagicUsed, aiHelperMoveMagicUsage, e.game.GetModifiers());
                 SendDataStart(currentRoundData);
             }
             else {
@@ -423,59 +452,43 @@
                         //we dont send info to the server
                         return;
                     }
-                } else if(currentRoundData.shuffleId != shuffleId) {
-                    // A shuffle id mismatch is only logged; the stored round is kept and its
-                    // modifiers are compared next.
+                }
+
+                // A stored round that belongs to another game is discarded. Keeping it would report
+                // this game's result under the other deal, on top of the magic counted there.
+                List<ShuffleModifiers> modifiers = e.game.GetModifiers();
+                if (currentRoundData != null && currentRoundData.shuffleId != shuffleId)
+                {
                     Logger.Error("ShuffleIDUsageManager : Shuffle id mismatch!");
-                }
-
-                if(currentRoundData != null) {
-                    //Now verify modifiers
-                    //In case we do something before another game or something
-                    //if we don't have the same modifiers
-                    //we handle this by starting a new round data
-
-                    List<ShuffleModifiers> modifiers = e.game.GetModifiers();
-                    // Both lists null counts as a match. One null list, a different count, or a
-                    // modifier missing from the stored list discards the round. Comparison is by
-                    // count and membership, so order is ignored.
-                    if(modifiers == null && currentRoundData.shuffleModifiers == null) ;
-                    else if (modifiers == null && currentRoundData.shuffleModifiers != null
-                            || modifiers != null && currentRoundData.shuffleModifiers == null)
-                    {
-                        Logger.Error("ShuffleIDUsageManager : modifiers mismatch!");
-                        currentRoundData = null;
-                    }
-                    else if (modifiers.Count != currentRoundData.shuffleModifiers.Count)
-                    {
-                        Logger.Error("ShuffleIDUsageManager : modifiers mismatch!");
-                        currentRoundData = null;
-                    }
-                    else
-                    {
-                        //Contents comparison
-                        foreach (ShuffleModifiers modifier in modifiers)
-                        {
-                            if (!currentRoundData.shuffleModifiers.Contains(modifier))
-                            {
-                                Logger.Error("ShuffleIDUsageManager : modifiers mismatch!");
-                                currentRoundData = null;
-                                break;
-                            }
-                        }
-                    }
+                    currentRoundData = null;
+                }
+                else if (currentRoundData != null && !currentRoundData.HasSameModifiers(modifiers))
+                {
+                    Logger.Error("ShuffleIDUsageManager : modifiers mismatch!");
+                    currentRoundData = null;
                 }
 
                 // Rebuilds a round locally for a continue whose data was missing or discarded; no
                 // start event is sent for it.
                 if (currentRoundData == null)
                 {
-                    currentRoundData = new RoundData(shuffleId, RoundData.currentVersion);
-                    currentRoundData.aiHelperMagicUsed = aiHelperMagicUsed;
-                    currentRoundData.aiHelperMoveMagicUsage = aiHelperMoveMagicUsage;
-                    currentRoundData.shuffleModifiers = e.game.GetModifiers();
-                }
-            }
+                    BeginRound(shuffleId, aiHelperMagicUsed, aiHelperMoveMagicUsage, modifiers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a fresh round the current one and saves it at once, so that a round stored for an
+        /// earlier game cannot be picked up if the app dies before the next pause.
+        /// </summary>
+        private void BeginRound(int shuffleId, int aiHelperMagicUsed, List<int> aiHelperMoveMagicUsage,
+            List<ShuffleModifiers> shuffleModifiers)
+        {
+            currentRoundData = new RoundData(shuffleId, RoundData.currentVersion);
+            currentRoundData.aiHelperMagicUsed = aiHelperMagicUsed;
+            currentRoundData.aiHelperMoveMagicUsage = aiHelperMoveMagicUsage;
+            currentRoundData.shuffleModifiers = shuffleModifiers;
+            SaveToStorage();
         }
 
         /// <summary>
@@ -513,9 +526,9 @@
         }
 
         /// <summary>
-        /// The first game after an update only clears its flag and returns, leaving any stored
-        /// round in prefs. Otherwise a finish is sent only for a non-null result. Once a round
-        /// exists, it and its pref are cleared whether or not anything was sent.
+        /// The first game after an update reports nothing; it clears its flag and any stored
+        /// round. Otherwise a finish is sent only for a non-null result. Once a round exists, it
+        /// and its pref are cleared whether or not anything was sent.
         /// </summary>
         private void GameFinished(IEndGameResult gameResult)
         {
@@ -523,6 +536,7 @@
             if(isFirstGameAfterUpdate) {
                 isFirstGameAfterUpdate = false;
                 MHPlayerPrefs.SetPref(firstGameAfterUpdatePPKey, false);
+                ClearRound();
                 return;
             }
 
@@ -537,6 +551,15 @@
                 SendDataFinish(currentRoundData);
             }
 
+            ClearRound();
+        }
+
+        /// <summary>
+        /// Drops the round from memory and prefs once its game is over, so no later game can
+        /// resume it.
+        /// </summary>
+        private void ClearRound()
+        {
             currentRoundData = null;
             MHPlayerPrefs.DeletePref(roundDataPPKey);
         }
